Every recorded state that differs from the one before it becomes its own undo step. When one user action is captured several times along the way, such as a drag or a run of small adjustments, undo walks back through every intermediate state, and those states use up the limited capacity and push out older work. Callers need a way to mark a stretch of recording as one action, so that it is undone and redone as a single step. An action that ends where it began should leave no step behind. Callers that mark nothing must see no difference.

Record has one filter at present: if the new state has the same content as the current one, it returns false. Anything else is added to _entries and becomes a step. That is right for separate edits, but the class has no notion of several captures belonging to one action. A continuous gesture yields a chain of states that all differ slightly, so each passes the filter.

The cost is more than tedious undoing. Once the list grows beyond _capacity + 1, the oldest entry is removed, so intermediate states crowd out real work. Take capacity 3, a Reset to "a", then one gesture recording "b", "c", "d" and "e". The fifth entry exceeds the limit of four, "a" is dropped, and three undos lead only to "d", "c" and "b". The state before the gesture is gone. With grouping, the list holds "a" and "e", and one undo returns "a".

I want callers to state the boundaries explicitly, with BeginGroup and EndGroup. One alternative is to have callers record only at the end of a gesture, but then the history lags behind the work until that moment, and an undo in the middle starts from a stale entry. Another is to use SetCurrent for the later captures. That overwrites whatever is current, so the caller has to know whether its gesture has already produced a step; if it has not, the overwrite destroys the state undo should return to. Merging by elapsed time would put a clock and a guess into a class that has neither.

Two flags are enough: one says a group is open, the other that the open group already has its step. I prefer this to remembering the index where the group started, because RemoveAt(0) shifts every index when capacity is reached, and a stored one would need correcting. With flags, the group's step is simply the current entry. When another differing state arrives, Record takes that step out, then continues along the ordinary path and adds the new one in its place. The count returns to what it was, so a long group evicts at most one old entry.

A group that comes back to its start needs care. From "a", recording "b" and then "a" currently leaves two steps, and the first undo shows "b". In a group, the step for "b" is taken out, the state beneath it matches the incoming "a", and Record returns true without adding anything. True is the honest answer, since the history did change. The group stays open, so a later "c" gets a fresh step. Redo steps dropped by the group's first entry do not come back, nor does an old entry evicted by it; restoring them would mean holding on to discarded states for little gain.

The first entry ever recorded is a baseline, not a step. If a group is open at that point, treating it as the group's step would let the next capture remove the only state undo can return to. Setting _groupHasStep only when CanUndo holds avoids that, and it also guarantees an entry beneath the group's step for the comparison.

Undo and Redo have to end the group. Otherwise the current entry after moving would be some other step, and the next Record would remove it as though it belonged to the gesture. Reset ends the group for the same reason. BeginGroup while a group is open starts a new one, so a missed EndGroup cannot fuse two marked actions together. The main window keeps its project snapshots in this class, and as long as it opens no group, both flags stay false and each call gives what it gives today. Marking its gestures is a separate step.

Tests should pin the capacity example, the return to the starting state, redo landing on the last capture of a group, a group opened before any baseline, and recording after an undo in the middle of a group. An ungrouped sequence should still produce one step per differing state.

@@ -14,6 +14,10 @@
     private readonly int _capacity;
     private readonly List<Entry> _entries = new();
     private int _index = -1;
+    // Whether a group is open, and whether it has added its step yet. That step is then always
+    // the current entry, with the state the group began from just before it.
+    private bool _grouping;
+    private bool _groupHasStep;
 
     /// <param name="sameContent">True when two states hold the same work, so recording the second adds no step.</param>
     /// <param name="capacity">How many steps can be undone; older ones are dropped.</param>
@@ -36,16 +40,42 @@
         _entries.Clear();
         _entries.Add(entry);
         _index = 0;
+        EndGroup();
     }
 
     /// <summary>
-    /// Adds the entry as a new step after the current one. False, and nothing changes, when its
-    /// state has the same content as the current one.
+    /// Starts a group: all that is recorded until it ends is undone and redone as one step.
+    /// Undo, redo and reset end it too, and a group still open gives way to the new one.
+    /// </summary>
+    public void BeginGroup()
+    {
+        _grouping = true;
+        _groupHasStep = false;
+    }
+
+    /// <summary>Ends the open group, if there is one; what is recorded next is a step of its own.</summary>
+    public void EndGroup()
+    {
+        _grouping = false;
+        _groupHasStep = false;
+    }
+
+    /// <summary>
+    /// Adds the entry as a new step after the current one; in a group that has its step already,
+    /// the entry takes that step's place. False, and nothing changes, when its state has the
+    /// same content as the current one.
     /// </summary>
     public bool Record(Entry entry)
     {
         // Page switches and repeated captures of an unchanged work do not become undo steps.
         if (Current is { } current && _sameContent(current.State, entry.State)) return false;
+        if (_groupHasStep)
+        {
+            _entries.RemoveAt(_index--);
+            _groupHasStep = false;
+            // Back where the group began: a step here would undo nothing.
+            if (_sameContent(_entries[_index].State, entry.State)) return true;
+        }
         // A new edit after an undo replaces the undone steps, so they can no longer be redone.
         _entries.RemoveRange(_index + 1, _entries.Count - _index - 1);
         _entries.Add(entry);
@@ -53,14 +83,24 @@
         // extra one.
         if (_entries.Count > _capacity + 1) _entries.RemoveAt(0);
         _index = _entries.Count - 1;
+        // The very first entry is the baseline, not a step, so a group must not replace it.
+        _groupHasStep = _grouping && CanUndo;
         return true;
     }
 
     /// <summary>Steps back; the entry to show, or null when there is nothing to undo.</summary>
-    public Entry? Undo() => CanUndo ? _entries[--_index] : null;
+    public Entry? Undo()
+    {
+        EndGroup();
+        return CanUndo ? _entries[--_index] : null;
+    }
 
     /// <summary>Steps forward again; the entry to show, or null when there is nothing to redo.</summary>
-    public Entry? Redo() => CanRedo ? _entries[++_index] : null;
+    public Entry? Redo()
+    {
+        EndGroup();
+        return CanRedo ? _entries[++_index] : null;
+    }
 
     /// <summary>
     /// Replaces the current entry without adding a step, for when what was restored differs a
